The rotate operations on a 3D point always turn it about axes through the origin. To spin a point around some other centre, such as the middle of a chart element, a caller has to shift the point, rotate it and shift it back by hand, and a slip in any step silently puts the point in the wrong place. Let callers give a pivot point when rotating about the x, y or z axis. The coordinate along the rotation axis must stay exactly as it is, whatever the pivot holds there. Rotations without a pivot must keep giving today's results.

The three rotations each take the point's own coordinates and feed them straight into the sine and cosine terms. For the z axis, the new X is the old X times the cosine minus the old Y times the sine, and Z is carried over. Nothing in that arithmetic refers to a centre, so the centre is always the origin. That is right for direction vectors, but it is awkward for a position that should turn around something else.

Take the point (3,1,5) and a quarter turn about z, meant to go around (2,1,0). Today's formula gives about (-1,3,5), because it swings the whole distance from the origin. Relative to the pivot the point is only one unit along X, so the wanted answer is about (2,2,5). With a pivot, X and Y become the offsets 1 and 0, the rotation turns them into about 0 and 1, and adding the pivot back gives 2 and 2. Z is still 5.

I want this as a second form of each existing rotation, taking the angle first and the pivot after it. The new forms call the existing ones for the trigonometry, so there is one formula per axis and the counterclockwise convention cannot drift between the two. The origin-based methods keep their bodies. That matters because the engine already chains several of these rotations on its up vector, passing only an angle, and those calls have to resolve and compute as they do now.

An optional pivot parameter on the existing methods would be shorter. However, every current call would then run through a subtraction and an addition of zero, which can turn a negative zero into a positive one, and the existing signatures would change for anything already built against them. Separate overloads avoid both. Leaving callers to combine Translate with a rotation is the situation I am trying to end, since it needs a negated vector first and the same vector again afterwards.

Only the two coordinates in the plane of rotation should be shifted. Subtracting and re-adding all three would look more uniform, but in float arithmetic taking a value away and adding it again does not always return the starting number. With a coordinate of 0.1 and a pivot value of 100000000, the small part is lost and the result is 0. For the coordinate along the axis that would be needless damage, so I leave it alone, and the pivot's component there has no effect. The other two coordinates can pick up this rounding even at angle zero, which comes with the approach.

The pivot should be passed by value. If it came in by reference and a caller rotated a point about itself, the first subtraction would zero the pivot's coordinate along with the point's, and adding it back would leave the point at the origin in that plane. With a copy, the offsets are zero, the rotation keeps them at zero, and the point returns to where it was. The struct is three floats, so copying it is cheap.

The sign pattern for y differs from the other two, so it deserves its own example. The point (2,0,0) turned a quarter turn about y gives about (0,0,-2) today. Around the pivot (1,7,0) the offset is 1 in X and 0 in Z, which turns into about 0 and -1, and the result is about (1,0,-1). The 7 in the pivot plays no part. For x, (0,2,0) around (0,1,0) should give about (0,1,1), against about (0,0,2) without a pivot.

Tests should pin those three cases with a small tolerance, and check exactly that the coordinate along the axis is untouched even when the pivot holds a large value there. They should also cover a point rotated about itself and the angle-only results. The summary on the struct should say that rotations go about the origin unless a pivot is given, since the method names alone do not tell a reader which centre applies.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Value type, so assigning or passing a Pt3D by value copies it, and mutating members on a
 	/// copy leaves the source unchanged.
+	/// Rotations turn the point about the axes through the origin, or about parallel axes through
+	/// a pivot point when one is given.
 	/// </summary>
 	public struct Pt3D
 	{
@@ -245,6 +247,21 @@
 			this.Z = vOriginal.Z;
 		}
 
+		// Rotate the point about the axis parallel to the z-axis which passes through ptPivot.
+		// Counterclockwise is positive rotation. Z is left as it is, and ptPivot.Z is not used.
+		// Example: (3,1,5) rotated by pi/2 about (2,1,0) gives about (2,2,5).
+		public void RotateAboutZAxis(float alphaRads, Pt3D ptPivot)
+		{
+			// Measure from the pivot, rotate about the origin, then move back.
+			this.X -= ptPivot.X;
+			this.Y -= ptPivot.Y;
+
+			this.RotateAboutZAxis(alphaRads);
+
+			this.X += ptPivot.X;
+			this.Y += ptPivot.Y;
+		}
+
 		/* Rotate point about y-axis by specified angle in radians
          *
          * Rotate the point about the y-axis by the specified angle in radians -
@@ -266,6 +283,21 @@
 			this.Y = vOriginal.Y;
 			this.Z = (float)( -vOriginal.X*Math.Sin(thetaRads) + vOriginal.Z*Math.Cos(thetaRads));
 		}
+
+		// Rotate the point about the axis parallel to the y-axis which passes through ptPivot.
+		// Counterclockwise is positive rotation. Y is left as it is, and ptPivot.Y is not used.
+		// Example: (2,0,0) rotated by pi/2 about (1,7,0) gives about (1,0,-1).
+		public void RotateAboutYAxis(float thetaRads, Pt3D ptPivot)
+		{
+			// Measure from the pivot, rotate about the origin, then move back.
+			this.X -= ptPivot.X;
+			this.Z -= ptPivot.Z;
+
+			this.RotateAboutYAxis(thetaRads);
+
+			this.X += ptPivot.X;
+			this.Z += ptPivot.Z;
+		}
 	
 		/* Rotate point about x-axis by specified angle in radians
          *
@@ -288,5 +320,20 @@
 			this.Y = (float)( vOriginal.Y*Math.Cos(phiRads) - vOriginal.Z*Math.Sin(phiRads));
 			this.Z = (float)( vOriginal.Y*Math.Sin(phiRads) + vOriginal.Z*Math.Cos(phiRads));
 		}
+
+		// Rotate the point about the axis parallel to the x-axis which passes through ptPivot.
+		// Counterclockwise is positive rotation. X is left as it is, and ptPivot.X is not used.
+		// Example: (0,2,0) rotated by pi/2 about (0,1,0) gives about (0,1,1).
+		public void RotateAboutXAxis(float phiRads, Pt3D ptPivot)
+		{
+			// Measure from the pivot, rotate about the origin, then move back.
+			this.Y -= ptPivot.Y;
+			this.Z -= ptPivot.Z;
+
+			this.RotateAboutXAxis(phiRads);
+
+			this.Y += ptPivot.Y;
+			this.Z += ptPivot.Z;
+		}
 	}
 }
